The menu tests cover only half of the value rules they set up. The int bound of 10 and the float's fast step of 1 and upper bound of 2 are never reached. Nothing checks that moving Down from the last item wraps to the first, or that a second Enter flips the bool back. One test leaves Left held at the end.

The disabled-items test is named for events that are not raised, yet it only compares values, and it never re-enables an item by passing true.

The suite should exercise both bounds and both step sizes for each number item, check navigation wrapping in both directions, and count the events the handlers receive.

The fixture builds one menu with an int item, a float item, a bool item and a list item. Its left/right handler forwards to ControlIntValue with steps 1 and 5 and bounds 0 and 10, and to ControlFloatValue with steps 0.1 and 1, one decimal and bounds 0 and 2. Its select handler forwards to ControlBoolValue. The constructor comment states all of these numbers, but the tests check only part of them. The int test reaches the lower bound, through 3 − 5 clamped to 0. The float test reaches the lower bound through three presses of 0.1. No test ever asks for the upper bound of 10 or of 2, and no test holds a key on the float item, so its fast step of 1 is never used.

Navigation has the same gap. The bool test uses two Ups to wrap from the first item to the list and then reach the bool. Nothing checks the other direction, where Down from the list should wrap to the int item. The list moves only by Left from index 0 to 2 and by Right from 2 back to 0, both of which wrap. A plain step from 0 to 1 never happens, so a list that only ever wrapped would pass.

The disabled test is named DisabledItemsRaiseNoEventUntilReenabled, but it proves this only through values. With every item disabled, intValue stays 8 and boolValue stays true. For the int item that is a fair proxy. For Enter it is weaker, because the select handler calls ControlBoolValue on whatever item is selected. If the event fired and the helper then declined to act, the bool could still read true. Counting the events themselves closes that hole. SetEnabledItem is also only ever called with false, so the path that turns an item back on through that method is untested.

Finally, the int test ends with Keys.Left still in StandIn.HeldKeys and InputTimer moved to DateTime.MinValue. Both are static. Whether HostTest clears them between tests still has to be checked. Either way, a test that leaves a key pressed is fragile, and releasing it also lets me pin something useful: after a release, the next press steps by 1 again instead of continuing the fast repeat.

I start with the event counting. I add two counters, leftRightEvents and selectEvents, next to the mirrored values, and each handler increments its counter before anything else. For the left/right handler that means one statement at the top of the existing lambda. The select handler becomes a block so that it can count and then call ControlBoolValue exactly as before. Nothing about which helper runs, or with which arguments, changes. The counters only record how often each event arrives, so every assertion that exists today still means what it means now.

For held keys, the int test already shows the mechanics. A key added to HeldKeys acts on the first pass. A second pass right away does nothing. Setting UIInput.InputTimer to DateTime.MinValue before a pass turns that pass into a fast repeat. Writing this out inline in every new test would bury the intent, so I add a Hold helper beside Key. It adds the key and runs one pass, which counts as the press. It then runs the given number of passes, each preceded by resetting InputTimer. Last, it removes the key and runs one more pass, so the next Key or Hold is a fresh press. I leave the existing int test written out longhand, because its point is the intermediate values, including the pass that does nothing.

I could instead change the existing tests to reach the upper bounds. That would replace checks that already pass and mean something, and the rules forbid loosening anything. So the upper-bound cases become new facts, and the existing ones only gain assertions.

Take the int upper bound. Hold(Keys.Right, 2) starts at 8. The press gives 9. The first repeat gives 9 + 5 = 14, clamped to 10. The second repeat tries 15 and stays at 10. Today no test produces anything above 9. With the new fact, both intValue and intItem.Value must read 10. After the release, a single Key(Keys.Left) must give 9 rather than 5, which shows the release really ended the repeat. The end of the existing int test gets the same check from the other side: after Left is removed and a pass runs, intValue is still 0, and Key(Keys.Right) gives 1.

For the float item, one Down selects it. Hold(Keys.Right, 1) turns 0.123 into 0.2 on the press, as the existing test already shows, and 0.2 + 1 = 1.2 on the repeat. A second Hold(Keys.Right, 1) gives 1.3 on the press and 2.3 on the repeat, which the upper bound clamps to 2. I compare floats exactly, as the file already does with 0.2f. Since ControlFloatValue rounds to one decimal, 1.2f and 2f are the values it should hand back. I also assert that intValue is still 8, so the held key is shown to act only on the selected item.

The navigation fact goes the long way round. Three Downs move from int through float and bool to the list. A Right there moves the list from index 0 to 1, so listIndexSeen is 1 and Value is "b". One more Down must wrap to the int item. A Right then gives intValue 9 and leaves listIndexSeen at 1, with exactly two left/right events in total. If Down stopped at the last item instead of wrapping, that second Right would move the list to 2 and the int would stay 8, so the test tells the two behaviours apart.

The bool test gains a second Enter while the bool is still selected. Under the present lines, one Enter gives false and nothing more is checked. With the addition, the first Enter must have raised exactly one select event, and the second must give true in both boolValue and boolItem.Value, with selectEvents at 2. The rest of that test is untouched, because the extra Enter does not move the cursor. At its end, two left/right events must have arrived, one for Left and one for Right on the list.

In the disabled test, after DisableAllItems with Right and Enter pressed, both counters must be 0, which is what the test name promises. After ReenableItem and a Right, leftRightEvents is 1. After SetEnabledItem(intItem, false) and a Right, it is still 1 and intValue is still 9. I then add SetEnabledItem(intItem, true) followed by a Right. That must give 10 and two events, showing that the same method turns the item back on.

I avoid asserting event counts wherever a clamp could hide whether the event fired. For example, I do not count events on the repeat that stays at 10. The helpers may raise the event and simply not change the value, and that is not what these tests are about. The file-level comment gets a sentence about the counters and the Hold helper, so the description of how the tests drive the menu stays true.

@@ -2,8 +2,11 @@
  * Builds one menu holding an int, a float, a bool and a list item, and wires its left/right and
  * select events to the menu's value helpers. It then drives the menu by adding and removing keys
  * in StandIn.HeldKeys between ProcessMenus calls. The handlers write into the test's own fields
- * through ref, so tests check both the field and the item's Value. xUnit builds a new instance per
- * test, so every test starts on the int item with the values 8, 0.123 and true.
+ * through ref, so tests check both the field and the item's Value. The handlers also count the
+ * events they receive, so a test can tell an event that did not fire from one that changed nothing.
+ * Hold keeps a key down across fast repeats and always releases it, so no key stays held after a
+ * test. xUnit builds a new instance per test, so every test starts on the int item with the values
+ * 8, 0.123 and true.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// Stays -1 until the list's left/right event has run.
         /// </summary>
         int listIndexSeen = -1;
+        /// <summary>
+        /// How many left/right and select events have reached the handlers, for any item.
+        /// </summary>
+        int leftRightEvents;
+        int selectEvents;
 
         public UIMenuTests()
         {
@@ -45,6 +53,7 @@
             menu.AddMenuItem(listItem);
             menu.OnItemLeftRight += (sender, item, index, direction) =>
             {
+                leftRightEvents++;
                 // For the int item, 1 is the step on a press, 5 the step once held past the input
                 // wait, and 0 and 10 the bounds. The float item likewise steps by 0.1 or 1, keeps
                 // one decimal and stays within 0..2.
@@ -56,7 +65,11 @@
                     listIndexSeen = listItem.SelectedIndex;
             };
             // Select flips the bool through ref and updates the item.
-            menu.OnItemSelect += (sender, item, index) => sender.ControlBoolValue(ref boolValue, item);
+            menu.OnItemSelect += (sender, item, index) =>
+            {
+                selectEvents++;
+                sender.ControlBoolValue(ref boolValue, item);
+            };
             pool.AddMenu(menu);
             // Opens the menu so that ProcessMenus acts on it.
             pool.OpenCloseLastMenu();
@@ -70,6 +83,25 @@
         {
             StandIn.HeldKeys.Add(key);
             pool.ProcessMenus();
+            StandIn.HeldKeys.Remove(key);
+            pool.ProcessMenus();
+        }
+
+        /// <summary>
+        /// Holds the key for a first pass, which counts as a press, then for the given number of
+        /// further passes with InputTimer moved far into the past before each, so every one of
+        /// them is a held repeat. The key is released with one last pass, so the next Key or Hold
+        /// is a new press.
+        /// </summary>
+        void Hold(Keys key, int repeats)
+        {
+            StandIn.HeldKeys.Add(key);
+            pool.ProcessMenus();
+            for (int i = 0; i < repeats; i++)
+            {
+                UIInput.InputTimer = DateTime.MinValue;
+                pool.ProcessMenus();
+            }
             StandIn.HeldKeys.Remove(key);
             pool.ProcessMenus();
         }
@@ -96,6 +128,29 @@
             pool.ProcessMenus();
             Assert.Equal(0, intValue);
             Assert.Equal(0, intItem.Value);
+
+            // Releasing Left ends the repeat, and the next Right is a new press that steps by 1.
+            StandIn.HeldKeys.Remove(Keys.Left);
+            pool.ProcessMenus();
+            Assert.Equal(0, intValue);
+            Key(Keys.Right);
+            Assert.Equal(1, intValue);
+            Assert.Equal(1, intItem.Value);
+        }
+
+        [Fact]
+        public void HeldRightTakesFastStepsUpToTheUpperBound()
+        {
+            // The press steps 8 to 9, the first repeat 9 + 5 = 14 clamped to 10, and the second
+            // repeat stays at 10.
+            Hold(Keys.Right, 2);
+            Assert.Equal(10, intValue);
+            Assert.Equal(10, intItem.Value);
+
+            // After the release a single Left is a press again and steps by 1.
+            Key(Keys.Left);
+            Assert.Equal(9, intValue);
+            Assert.Equal(9, intItem.Value);
         }
 
         [Fact]
@@ -112,6 +167,23 @@
             Key(Keys.Left);
             Key(Keys.Left);
             Assert.Equal(0f, floatValue);
+        }
+
+        [Fact]
+        public void FloatTakesFastStepsWhileHeldAndClampsAtTheUpperBound()
+        {
+            // The press turns 0.123 into 0.2 and the repeat adds the fast step of 1.
+            Key(Keys.Down);
+            Hold(Keys.Right, 1);
+            Assert.Equal(1.2f, floatValue);
+            Assert.Equal(1.2f, floatItem.Value);
+
+            // The next press gives 1.3, and the repeat's 2.3 is clamped to 2.
+            Hold(Keys.Right, 1);
+            Assert.Equal(2f, floatValue);
+            Assert.Equal(2f, floatItem.Value);
+            // The held key acted only on the selected item.
+            Assert.Equal(8, intValue);
         }
 
         [Fact]
@@ -124,6 +196,12 @@
             Key(Keys.Enter);
             Assert.False(boolValue);
             Assert.Equal(false, boolItem.Value);
+            Assert.Equal(1, selectEvents);
+            // A second Enter flips it back, with one event per press.
+            Key(Keys.Enter);
+            Assert.True(boolValue);
+            Assert.Equal(true, boolItem.Value);
+            Assert.Equal(2, selectEvents);
 
             Key(Keys.Down);
             // Left on index 0 wraps to 2 before the event runs, so the handler already sees 2 and
@@ -134,6 +212,26 @@
             Key(Keys.Right);
             Assert.Equal(0, listIndexSeen);
             Assert.Equal("a", listItem.Value);
+            Assert.Equal(2, leftRightEvents);
+        }
+
+        [Fact]
+        public void DownWrapsFromTheLastItemToTheFirst()
+        {
+            // Three Downs reach the list, where Right moves from "a" to "b" without wrapping.
+            Key(Keys.Down);
+            Key(Keys.Down);
+            Key(Keys.Down);
+            Key(Keys.Right);
+            Assert.Equal(1, listIndexSeen);
+            Assert.Equal("b", listItem.Value);
+
+            // One more Down wraps to the int item, so Right now steps the int and leaves the list.
+            Key(Keys.Down);
+            Key(Keys.Right);
+            Assert.Equal(9, intValue);
+            Assert.Equal(1, listIndexSeen);
+            Assert.Equal(2, leftRightEvents);
         }
 
         [Fact]
@@ -145,15 +243,25 @@
             Key(Keys.Enter);
             Assert.Equal(8, intValue);
             Assert.True(boolValue);
+            Assert.Equal(0, leftRightEvents);
+            Assert.Equal(0, selectEvents);
 
             menu.ReenableItem(intItem);
             Key(Keys.Right);
             Assert.Equal(9, intValue);
+            Assert.Equal(1, leftRightEvents);
             // SetEnabledItem with false disables the item again, so the next Right changes
-            // nothing.
+            // nothing and raises no event.
             menu.SetEnabledItem(intItem, false);
             Key(Keys.Right);
             Assert.Equal(9, intValue);
+            Assert.Equal(1, leftRightEvents);
+
+            // SetEnabledItem with true enables it once more.
+            menu.SetEnabledItem(intItem, true);
+            Key(Keys.Right);
+            Assert.Equal(10, intValue);
+            Assert.Equal(2, leftRightEvents);
         }
     }
 }
